Every Search or Toggle on the fake quick-open box waits up to a fixed second for the controller's answer. That is right when an answer is expected, but a test that checks that no answer comes, such as a blank search, always pays the full second, and these add up as cases grow. Tests should be able to choose a shorter wait per fake box, keeping one second as the default so existing tests behave as today. A wait of zero or less should be refused at once. The documentation should warn that a late answer can end the next search.

FakeQuickOpen's Pump makes a DispatcherFrame and starts a DispatcherTimer whose Interval is hard-coded to TimeSpan.FromSeconds(1). It raises the event, pushes the frame, and returns Result. Continue turns false either when the controller calls SetResult or when the timer ticks. If the controller never answers, the call returns null only after that full second. The file header and Pump's summary describe exactly this one-second timer.

The cost falls on negative cases. The controller tests assert Assert.Null(view.Search("  ")), and a whitespace-only search is probably something the controller ignores on purpose. Under the present lines that assertion always blocks for one second, because nothing ends the frame except the timer. Every further "nothing should happen" case adds another second, and nothing in the fake lets a test say it expects silence.

What I want is a per-instance wait that tests can set the same way they already set ShowCyratiaObjects, in an object initializer, for example new FakeQuickOpen { Timeout = TimeSpan.FromMilliseconds(100) }. A public Timeout property on FakeQuickOpen does that. It defaults to a static DefaultTimeout of one second, so every existing test keeps the same wait. The local in Pump is already called timeout, so I name the backing field wait. That avoids a field and a local sharing one name, and it leaves the timer lines (Tick, Start, Stop) as they are. Pump then builds the timer with Interval = Timeout rather than the literal.

I considered giving Search and Toggle an extra TimeSpan parameter instead. But the callers' existing Search(string) and Toggle() calls must keep compiling. Also, the wait belongs to how a test drives one box, not to a single call. A property also avoids doubling the public surface of a test double. A global static knob would be worse, because tests that expect answers would silently inherit a short wait set by another test.

The setter rejects values of zero or less with ArgumentOutOfRangeException. DispatcherTimer would throw for a negative Interval anyway, but later, inside Pump, after SearchText has already been changed. A zero interval would be accepted by the timer and be due at once. It would then probably race the controller's own dispatcher work and make results depend on queue order. Failing in the setter points at the test line that made the mistake. It is the only check, and it belongs to the new option rather than being a general guard.

There is one real hazard, and the doc comment must state it. SetResult always stops whatever frame is current. If a short wait ends before a slow answer arrives, that answer stays in the dispatcher queue. During the next Search or Toggle, it would run, stop the new frame and pass as that call's result, even though Pump clears Result beforehand. So the guidance is to shorten the wait only in tests that expect no answer at all, and to keep the default where an answer is expected. The existing comment that Result is cleared "so a value from an earlier call cannot pass as this call's answer" stays true about stored values, and I leave it unchanged.

Two examples show the effect. With a fresh FakeQuickOpen, Search("  ") still returns null after the one-second tick, exactly as now. With Timeout set to 100 milliseconds, the same call returns null after about a tenth of a second. Setting Timeout to TimeSpan.Zero, or to TimeSpan.FromSeconds(-1), throws ArgumentOutOfRangeException from the setter, and SearchText keeps its old value. A search that the controller does answer, such as " sa ord ", still returns as soon as SetResult runs, provided that happens before the wait ends.

The header comment, which says "a one-second timer fires", becomes false for a box with a shorter wait, so it now names Timeout and its one-second default. Pump's summary, "or for a second", changes to refer to Timeout. The comment inside Pump about blocking until SetResult or the timer tick stays accurate as it is.

Nothing else in the file needs to change. InlineContext and RecordingUiFactory are unaffected. The Result, SearchText and ShowCyratiaObjects members, and the Search, Toggle and Choose signatures, keep their shapes. Every line the controller tests use today compiles and behaves the same, including the order-sensitive and empty-list assertions.

The most useful test pins down three things. First, a default box still answers non-null for a matching search. Second, a box with a short Timeout returns null for a blank search. Third, assigning a non-positive Timeout throws. The tests could then move the blank-search assertion onto a short-wait box to recover the second it costs today.

@@ -2,8 +2,9 @@
  * Test doubles for the UI side of the controller. InlineContext runs posted callbacks on the
  * caller's own thread, and RecordingUiFactory keeps what it is handed. FakeQuickOpen's Search and
  * Toggle set a property, raise the matching event, then pump the WPF dispatcher until the
- * controller calls SetResult or a one-second timer fires. The returned list holds object names,
- * and null means no result arrived in time.
+ * controller calls SetResult or a timer fires. The timer runs for FakeQuickOpen.Timeout, one
+ * second unless a test sets it shorter. The returned list holds object names, and null means no
+ * result arrived in time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
         /// </summary>
         private DispatcherFrame frame;
 
+        /// <summary>
+        /// The wait used when a test does not set Timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(1);
+
+        private TimeSpan wait = DefaultTimeout;
+
+        /// <summary>
+        /// How long Search and Toggle pump the dispatcher before giving up and returning null.
+        /// A test that expects no answer can set it shorter so it does not wait the full second.
+        /// A test that expects an answer should keep the default: an answer that arrives after the
+        /// wait ends stays queued, and its SetResult would end the next Search or Toggle instead.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return wait; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be longer than zero.");
+                wait = value;
+            }
+        }
+
         public string SearchText { get; set; }
         public bool ShowCyratiaObjects { get; set; }
         public List<string> Result { get; private set; }
@@ -92,13 +117,13 @@
 
         public void Choose(SqlObject sqlObject) => ItemChoosen?.Invoke(sqlObject);
 
-        /// <summary>Runs the dispatcher until a result arrives, or for a second.</summary>
+        /// <summary>Runs the dispatcher until a result arrives, or until Timeout has passed.</summary>
         private List<string> Pump(Action raise)
         {
             // Result is cleared so a value from an earlier call cannot pass as this call's answer.
             Result = null;
             frame = new DispatcherFrame();
-            var timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            var timeout = new DispatcherTimer { Interval = Timeout };
             timeout.Tick += (s, e) => frame.Continue = false;
             timeout.Start();
             // The event is raised after the frame and timer exist, so a SetResult made inside the
